The stored procedure tests compare a whole script only for the SELECT on the PkOnly table. Every other case checks a fragment with Assert.Contains, so a wrong banner, guard, procedure name or grant for INSERT, UPDATE or DELETE would go unnoticed. The insert, update and delete suffix options are never changed from their defaults. The tests should pin down whole scripts for every kind wherever the expected text can be stated. They should also show that each kind takes its own suffix and names its own kind in the banner, with no other kind's name in it.

Today the only whole-script check is the first assertion in PrimaryKeyOnly. It spells out the banner, the drop-if-exists guard, the CREATE line, the body and the GRANT for the SELECT on PkOnly, sixteen lines of string literal. Every other Assert.Contains in the file is on a slice that starts at the CREATE line or later and usually stops at the first GO. For DELETE, UPDATE and INSERT nothing checks that the banner names the right kind, that the guard drops the procedure about to be created, or that the grant points at it. The Neither DELETE test and the IdOnly tests stop at GO in the same way.

The reason is plain: writing the whole script out by hand for every case would repeat the banner and guard boilerplate a dozen times. So I want one private builder in the test class that puts the fixed frame around the parts that vary. The parts are the kind word for the banner, the table name for the banner, the procedure name as it appears in the guard, CREATE and GRANT, the parameter lines, the body and the grantee. I will call it expected. Its frame is copied from the existing full SELECT literal. The banner rule, the sysobjects guard with object_id(N'...'), "drop procedure", "CREATE PROCEDURE", then the parameters, "\nAS\n\n", the body, "\n\nGO\n\n", the grant and a final "\n\nGO\n\n".

The first check is that the builder reproduces the one case already pinned. For kind "SELECT", table "PkOnly", procedure "[dbo].[sproc_PkOnlySelect]", parameters "\t@Code NChar(10)" and body "SELECT\n\t[Code],\n\t[Name],\n\t[Data]\nFROM\n\t[dbo].[PkOnly]\nWHERE\n\t[Code] = @Code", the builder gives exactly the current literal. That literal has "WHERE\n\t[Code] = @Code\n\nGO\n\nGRANT EXECUTE ON [dbo].[sproc_PkOnlySelect] TO [public]\n\nGO\n\n". So that assertion keeps the same expected value and only becomes shorter.

The second check is the Neither DELETE, the odd one. Its current fragment is "CREATE PROCEDURE [dbo].[sproc_NeitherDelete]\n\nAS\n\nDELETE\nFROM\n\t[dbo].[Neither]\n\n\nGO". With empty parameters the builder writes "CREATE PROCEDURE …\n" + "" + "\nAS\n\n", the same "\n\nAS". With body "DELETE\nFROM\n\t[dbo].[Neither]\n", the trailing newline plus the builder's "\n\nGO" gives the three line breaks before GO. So the empty WHERE body is expressed as a trailing newline on the body, and the comment there has to say so.

With the builder in place, PrimaryKeyOnly can assert whole DELETE and UPDATE scripts instead of fragments. The DELETE takes the same key parameter as the SELECT. The UPDATE parameter lines follow from the existing Lengths test. There, UPDATE on Both lists every column, key included, each with "= Null". So for PkOnly they are "\t@Code NChar(10) = Null,\n\t@Name NVarChar(50) = Null,\n\t@Data VarBinary(MAX) = Null", the same list the INSERT fragment already shows. The SET and WHERE part is the existing fragment without its closing "\n\nGO", which the builder supplies.

For the INSERT on PkOnly I do not assert the whole script. The IdOnly case shows what follows the VALUES list when Scope_Identity is written. No case in the file shows what Generate writes between the closing parenthesis and GO when it is not written. I will not guess at blank lines. Instead I check the column and value lists for all three columns, and that Scope_Identity is absent even though the option is on, since PkOnly has no identity to return. That case is untested today.

IdOnly gets whole INSERT and SELECT scripts. The INSERT body ends with "SELECT Scope_Identity() As [Id]", and the builder adds the "\n\nGO" that the old fragment ended with. In the scope-off branch I keep the DoesNotContain. I also add a check that the VALUES list is still written, so turning the option off cannot silently drop the insert itself.

The new case that changes options: nowhere does the file set SuffixForInsertStoredProc, SuffixForUpdateStoredProc or SuffixForDeleteStoredProc to anything but the defaults. A Generate that used the wrong suffix for one kind would still pass, because the defaults differ only in the word and the tests only compare default names. I add a theory with one row per kind. It sets all four suffixes to distinct values ("_Get", "_Add", "_Set", "_Remove") and generates PkOnly. It checks that the banner starts with that kind's word, that the guard and CREATE name "[dbo].[sproc_PkOnly" + suffix + "]", and that the script ends with the grant for that name. It also checks that none of the other three suffixed names appears.

For that theory I would rather take the kind as a string than as a StoredProcedureTypes argument. A public test method with an enum parameter needs the enum to be public. I would rather not depend on its accessibility, and the string is needed anyway for the banner. Enum.Parse turns "INSERT" into StoredProcedureTypes.INSERT, which needs a using System. The banner word being the enum name in capitals is what the SELECT literal shows, and I take it to hold for the other kinds too. If it does not, the new theory says exactly where.

The brackets test can become a whole-script comparison as well. It turns off all brackets and dbo, uses prefix " usp_", suffix "_Get" and role "readers", so the procedure is "usp_PkOnly_Get" everywhere, the grantee is "readers" and the body lists bare names. The builder takes the grantee as an optional argument defaulting to "[public]", so all other callers leave it out. I keep the existing GRANT Contains check beside it rather than drop it. The sales.Orders cases stay fragments, because the banner's table text for an owned table is not shown anywhere in the file.

One small gap in the Lengths test: it checks that DELETE on PkOnly has no "= Null", but no check covers SELECT. I add the same DoesNotContain for SELECT on Both, the table with both kinds of key, since the comment there says the default belongs to INSERT and UPDATE only.

Nothing outside this class changes. Generate, CachedObject and SQLSMOHelper are called as before. The defaults() helper is untouched, and the new theory changes only the four suffix options it checks, as the file's header rule asks. I mend the header comment to say that whole scripts are assembled from their parts, and the Neither comment to explain the trailing newline on the body. No existing check is loosened. Each Contains that becomes an Equal compares a string that contains the old fragment unchanged.

@@ -1,9 +1,11 @@
 /*
  * Generates scripts from tables of the rules database and compares them with expected text, one
- * option at a time. Each generate call connects a new helper, and every test starts from
+ * option at a time. Whole scripts are assembled by expected() from the parts that vary, so each
+ * kind is pinned from banner to grant. Each generate call connects a new helper, and every test starts from
  * defaults() and changes only the options it checks. The cases cover a table with only a primary
  * key, one with only an identity, one with both, one with neither, and one whose owner is not dbo.
  */
+using System;
 using Xunit;
 
 namespace EZStoredProc.Tests
@@ -35,6 +37,30 @@
 			return options;
 		}
 
+		/// <summary>
+		/// The whole script Generate writes for one procedure: the banner naming the kind and the
+		/// table, the drop-if-exists guard, the CREATE with its parameter lines, the body and the
+		/// grant, each part closed by GO.
+		/// </summary>
+		private static string expected(string kind, string table, string procedure, string parameters, string body, string grantee = "[public]")
+		{
+			return
+				"-- ***********************************************************\n" +
+				"-- " + kind + " Stored Procedure for " + table + " table.\n" +
+				"-- ***********************************************************\n" +
+				"GO\n\n" +
+				"if exists (select * from dbo.sysobjects where id = object_id(N'" + procedure + "') and OBJECTPROPERTY(id, N'IsProcedure') = 1)\n" +
+				"drop procedure " + procedure + "\n" +
+				"GO\n\n" +
+				"CREATE PROCEDURE " + procedure + "\n" +
+				parameters + "\n" +
+				"AS\n\n" +
+				body + "\n\n" +
+				"GO\n\n" +
+				"GRANT EXECUTE ON " + procedure + " TO " + grantee + "\n\n" +
+				"GO\n\n";
+		}
+
 		private static string generate(StoredProcedureTypes type, string table, CachedObject options)
 		{
 			SQLSMOHelper helper = new SQLSMOHelper();
@@ -52,28 +78,26 @@
 			// The full SELECT has the drop-if-exists guard, the primary key as its only parameter
 			// and WHERE term, every column listed, and the grant, with each part closed by GO.
 			Assert.Equal(
-				"-- ***********************************************************\n" +
-				"-- SELECT Stored Procedure for PkOnly table.\n" +
-				"-- ***********************************************************\n" +
-				"GO\n\n" +
-				"if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[sproc_PkOnlySelect]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)\n" +
-				"drop procedure [dbo].[sproc_PkOnlySelect]\n" +
-				"GO\n\n" +
-				"CREATE PROCEDURE [dbo].[sproc_PkOnlySelect]\n" +
-				"\t@Code NChar(10)\n" +
-				"AS\n\n" +
-				"SELECT\n\t[Code],\n\t[Name],\n\t[Data]\n" +
-				"FROM\n\t[dbo].[PkOnly]\n" +
-				"WHERE\n\t[Code] = @Code\n\n" +
-				"GO\n\n" +
-				"GRANT EXECUTE ON [dbo].[sproc_PkOnlySelect] TO [public]\n\n" +
-				"GO\n\n",
+				expected("SELECT", "PkOnly", "[dbo].[sproc_PkOnlySelect]", "\t@Code NChar(10)",
+					"SELECT\n\t[Code],\n\t[Name],\n\t[Data]\nFROM\n\t[dbo].[PkOnly]\nWHERE\n\t[Code] = @Code"),
 				generate(StoredProcedureTypes.SELECT, "PkOnly", defaults()));
-			Assert.Contains("AS\n\nDELETE\nFROM\n\t[dbo].[PkOnly]\nWHERE\n\t[Code] = @Code\n\nGO",
+			// DELETE takes the same key parameter and WHERE term.
+			Assert.Equal(
+				expected("DELETE", "PkOnly", "[dbo].[sproc_PkOnlyDelete]", "\t@Code NChar(10)",
+					"DELETE\nFROM\n\t[dbo].[PkOnly]\nWHERE\n\t[Code] = @Code"),
 				generate(StoredProcedureTypes.DELETE, "PkOnly", defaults()));
-			// UPDATE sets only the columns outside the key, which moves to WHERE.
-			Assert.Contains("UPDATE [dbo].[PkOnly]\nSET\n\t[Name] = @Name,\n\t[Data] = @Data\nWHERE\n\t[Code] = @Code\n\nGO",
+			// UPDATE takes every column as a parameter defaulted to Null, but sets only the columns
+			// outside the key, which moves to WHERE.
+			Assert.Equal(
+				expected("UPDATE", "PkOnly", "[dbo].[sproc_PkOnlyUpdate]",
+					"\t@Code NChar(10) = Null,\n\t@Name NVarChar(50) = Null,\n\t@Data VarBinary(MAX) = Null",
+					"UPDATE [dbo].[PkOnly]\nSET\n\t[Name] = @Name,\n\t[Data] = @Data\nWHERE\n\t[Code] = @Code"),
 				generate(StoredProcedureTypes.UPDATE, "PkOnly", defaults()));
+			// With no identity, INSERT writes every column and selects no Scope_Identity even
+			// though that option is on.
+			string insert = generate(StoredProcedureTypes.INSERT, "PkOnly", defaults());
+			Assert.Contains("INSERT INTO [dbo].[PkOnly] (\n\t[Code],\n\t[Name],\n\t[Data])\nVALUES (\n\t@Code,\n\t@Name,\n\t@Data)", insert);
+			Assert.DoesNotContain("Scope_Identity", insert);
 		}
 
 		[Fact]
@@ -81,16 +105,22 @@
 		{
 			// Id is an identity and Stamp a timestamp, so neither is an INSERT parameter or
 			// column; Scope_Identity returns the new Id.
-			Assert.Contains("CREATE PROCEDURE [dbo].[sproc_IdOnlyInsert]\n\t@Name VarChar(20) = Null\nAS\n\n" +
-				"INSERT INTO [dbo].[IdOnly] (\n\t[Name])\nVALUES (\n\t@Name)\n\nSELECT Scope_Identity() As [Id]\n\nGO",
+			Assert.Equal(
+				expected("INSERT", "IdOnly", "[dbo].[sproc_IdOnlyInsert]", "\t@Name VarChar(20) = Null",
+					"INSERT INTO [dbo].[IdOnly] (\n\t[Name])\nVALUES (\n\t@Name)\n\nSELECT Scope_Identity() As [Id]"),
 				generate(StoredProcedureTypes.INSERT, "IdOnly", defaults()));
 			// SELECT still lists the identity and timestamp columns.
-			Assert.Contains("\t@Id Int\nAS\n\nSELECT\n\t[Id],\n\t[Name],\n\t[Stamp]\nFROM\n\t[dbo].[IdOnly]\nWHERE\n\t[Id] = @Id\n\nGO",
+			Assert.Equal(
+				expected("SELECT", "IdOnly", "[dbo].[sproc_IdOnlySelect]", "\t@Id Int",
+					"SELECT\n\t[Id],\n\t[Name],\n\t[Stamp]\nFROM\n\t[dbo].[IdOnly]\nWHERE\n\t[Id] = @Id"),
 				generate(StoredProcedureTypes.SELECT, "IdOnly", defaults()));
 
 			CachedObject options = defaults();
 			options.GenerateScopeIdentityForInsertStoredProc = false;
-			Assert.DoesNotContain("Scope_Identity", generate(StoredProcedureTypes.INSERT, "IdOnly", options));
+			string withoutScope = generate(StoredProcedureTypes.INSERT, "IdOnly", options);
+			Assert.DoesNotContain("Scope_Identity", withoutScope);
+			// The insert itself is still written.
+			Assert.Contains("INSERT INTO [dbo].[IdOnly] (\n\t[Name])\nVALUES (\n\t@Name)", withoutScope);
 		}
 
 		/// <summary>
@@ -115,10 +145,40 @@
 		public void NeitherKeyGivesNoParametersAndNoWhereClause()
 		{
 			// With no key, the parameter line and the WHERE body are empty, which leaves the bare
-			// line breaks seen here.
+			// line breaks seen here: an empty parameter line, and a body ending in a line break.
 			string script = generate(StoredProcedureTypes.DELETE, "Neither", defaults());
-			Assert.Contains("CREATE PROCEDURE [dbo].[sproc_NeitherDelete]\n\nAS\n\nDELETE\nFROM\n\t[dbo].[Neither]\n\n\nGO", script);
+			Assert.Equal(
+				expected("DELETE", "Neither", "[dbo].[sproc_NeitherDelete]", "", "DELETE\nFROM\n\t[dbo].[Neither]\n"),
+				script);
 			Assert.DoesNotContain("WHERE", script);
+		}
+
+		/// <summary>
+		/// Each kind names its procedure from its own suffix option, in the guard, the CREATE and
+		/// the grant, and writes its own kind in the banner.
+		/// </summary>
+		[Theory]
+		[InlineData("SELECT", "_Get")]
+		[InlineData("INSERT", "_Add")]
+		[InlineData("UPDATE", "_Set")]
+		[InlineData("DELETE", "_Remove")]
+		public void EachKindUsesItsOwnSuffix(string kind, string suffix)
+		{
+			CachedObject options = defaults();
+			options.SuffixForSelectStoredProc = "_Get";
+			options.SuffixForInsertStoredProc = "_Add";
+			options.SuffixForUpdateStoredProc = "_Set";
+			options.SuffixForDeleteStoredProc = "_Remove";
+			StoredProcedureTypes type = (StoredProcedureTypes)Enum.Parse(typeof(StoredProcedureTypes), kind);
+			string script = generate(type, "PkOnly", options);
+			string procedure = "[dbo].[sproc_PkOnly" + suffix + "]";
+			Assert.StartsWith("-- ***********************************************************\n-- " + kind + " Stored Procedure for PkOnly table.\n", script);
+			Assert.Contains("drop procedure " + procedure + "\nGO\n\nCREATE PROCEDURE " + procedure + "\n", script);
+			Assert.EndsWith("GRANT EXECUTE ON " + procedure + " TO [public]\n\nGO\n\n", script);
+			// No other kind's suffix leaks into the names.
+			foreach (string other in new[] { "_Get", "_Add", "_Set", "_Remove" })
+				if (other != suffix)
+					Assert.DoesNotContain("sproc_PkOnly" + other, script);
 		}
 
 		[Fact]
@@ -132,6 +192,7 @@
 				generate(StoredProcedureTypes.UPDATE, "Both", defaults()));
 			Assert.Contains("\t@Name NVarChar(10) = Null,\n\t@Qty Numeric(9,3) = Null\nAS", generate(StoredProcedureTypes.INSERT, "Neither", defaults()));
 			Assert.DoesNotContain("= Null", generate(StoredProcedureTypes.DELETE, "PkOnly", defaults()));
+			Assert.DoesNotContain("= Null", generate(StoredProcedureTypes.SELECT, "Both", defaults()));
 
 			CachedObject options = defaults();
 			options.DefaultInputParametersToNull = false;
@@ -150,7 +211,10 @@
 			options.SuffixForSelectStoredProc = "_Get";
 			options.RoleOrUserNameToGrantExecuteTo = "readers";
 			string script = generate(StoredProcedureTypes.SELECT, "PkOnly", options);
-			Assert.Contains("CREATE PROCEDURE usp_PkOnly_Get\n\t@Code NChar(10)\nAS\n\nSELECT\n\tCode,\n\tName,\n\tData\nFROM\n\tPkOnly\nWHERE\n\tCode = @Code", script);
+			Assert.Equal(
+				expected("SELECT", "PkOnly", "usp_PkOnly_Get", "\t@Code NChar(10)",
+					"SELECT\n\tCode,\n\tName,\n\tData\nFROM\n\tPkOnly\nWHERE\n\tCode = @Code", "readers"),
+				script);
 			Assert.Contains("GRANT EXECUTE ON usp_PkOnly_Get TO readers", script);
 
 			// An owner other than dbo stands before the table whatever the dbo option says.
